Clearing the phone on an entity phone record has no effect on save: an emptied phone value is silently ignored, so the old number stays stored. Saving a cleared phone should empty the formatted text, clean number, extension and mask id together, so the record matches what the user left.

When the field id is the phone field, AddFieldToSave casts the incoming value with "as PhoneNumber" and only acts if the result is not null. A null therefore takes the same path as a value of some unrelated type: nothing goes into arrayFieldData. The existing comment even says so. For a save that means "no change", while a null for this field really means the phone was emptied. Any other field goes straight to the base method with its value, null included, so the phone is the one field here whose clearing gets lost.

I want the empty value to reach all four ids, not just the phone id. The stored number, extension and mask id are meant to match the formatted text, and emptying only the text would leave a clean number and extension behind a blank phone. I could build FieldData objects directly with empty strings, but the mask id is probably not text, and choosing an empty form per part would be guesswork. Handing the received empty value to base.AddFieldToSave for each id leaves that to the code that already takes the values of every other field.

DBNull needs the same treatment as null, since it is the other way an empty column value can arrive. A value that is neither empty nor a PhoneNumber, such as a plain string, still adds nothing; turning text into a phone is a separate question. One visible consequence is that a new record saved with a null phone now also passes on four empty values, which should be harmless.

With the phone id and null, the list gains nothing today; afterwards the base method is called four times, for phone, number, extension and mask id, each with null. With a real PhoneNumber the same branch runs as before. A test should pin down that null and DBNull.Value both cover all four ids, and that a stray string under the phone id still adds none. How the base method records a null still has to be checked.

@@ -73,10 +73,14 @@
 			// If this is a phone number field, it needs to be parsed out and inserted into the fields
 			if (_fieldIDPhone == fieldId)
 			{
-				// A value that is not a PhoneNumber, including null, adds no field for the phone
-				// at all.
+				// An empty value means the phone was cleared. Any other value that is not a
+				// PhoneNumber adds no field for the phone at all.
 				PhoneNumber phone = newValue as PhoneNumber;
-				if (phone != null)
+				if (newValue == null || newValue is DBNull)
+				{
+					AddClearedPhoneToSave(arrayFieldData, newValue);
+				}
+				else if (phone != null)
 				{
 					FieldData fd;
 					// All four parts are written together so the stored number, extension and mask
@@ -96,6 +100,16 @@
 				base.AddFieldToSave(arrayFieldData, fieldId, newValue);
 			}
 		}
+
+		private void AddClearedPhoneToSave(ArrayList arrayFieldData, object emptyValue)
+		{
+			// All four parts are emptied together so nothing of the old number stays stored. The
+			// base method handles the empty value as it does for any other field.
+			base.AddFieldToSave(arrayFieldData, _fieldIDPhone, emptyValue);
+			base.AddFieldToSave(arrayFieldData, _fieldIDNumber, emptyValue);
+			base.AddFieldToSave(arrayFieldData, _fieldIDExtension, emptyValue);
+			base.AddFieldToSave(arrayFieldData, _fieldIDMaskID, emptyValue);
+		}
 		#endregion
 	}
 
